The generic equipment tooltip has two variants, one for a random glyph and one for an equipment part with a step. Each spells out the whole presentation for itself: text colors, icon tint, background and frame. A change to how quality looks in this panel has to be made twice, and if one place is missed the two tooltips drift apart without any error. Rework the panel so that the quality styling is decided in one place and each variant states only what is particular to it. Both tooltips must look exactly as they do today, and existing callers must keep working unchanged.

ShowGlyph and ShowTips each write the same eight properties: text and color on m_EquipName, sprite name and color on m_Icon, sprite name on m_Back and m_Frame, then text and color on m_Description. Five of those eight depend on nothing but the quality, and the expressions for them are identical in both methods, including the Color32 local that tints the icon. What truly differs is three strings: the name, the icon sprite and the description.

The weakness is that nothing ties the two copies together. Someone who wants, say, a neutral description color instead of the quality color has to find two assignments in two methods. Missing one still compiles and still runs, and the only symptom is a glyph tooltip that no longer matches the equipment tooltip. The header comment has to tell the reader that both set the same things, and I would rather have the structure say it.

So I put the shared work into one private method, Fill, which takes the three strings and the quality. ShowGlyph becomes a single call with its fixed texts. ShowTips builds its name, looks up its icon and description, and hands them over. The other arrangement the code suggests is a helper that applies only colors, background and frame, with each variant still assigning its own texts. That would leave three assignments duplicated and let a variant forget one of them. With the strings as parameters, a variant cannot be written without supplying all three.

I also considered having ShowGlyph call ShowTips with some special type or step. That does not fit: the glyph has no part type and no step, and its name does not follow the step, quality and part pattern. Both public signatures stay as they are. PlayerRewardsManager opens the panel and calls ShowTips with an equipment's type, step and quality, and SceneInfo fetches the same component from the panel, so neither needs to be touched.

Take ShowGlyph with any quality q. Today the name is "随机传奇宝石", the icon sprite is "glyphGem", the description is "可镶嵌到装备上！", and both labels take GetColorForQuality(q). Through Fill the same three literals land on the same three components, and both labels take that same color. For ShowTips with step 3, the name today is "3阶" followed directly by the quality name and the part name. The concatenation is carried over as it stands, so it gives the same string, still without separators.

Two small things do differ in how the work is done. The text color is looked up once per call and used for both labels, where today each method asks for it twice. In ShowTips, the name, icon and description are all fetched before anything is written to the panel, where today the name is already set when the icon is looked up. This would only matter if one of the lookups threw or had side effects. They are probably plain reads keyed by type or quality, but that is worth a quick check in the equipment manager. If one did throw, the panel would keep its earlier contents rather than end up half filled.

I keep the types conservative. The icon tint stays a Color32 local, as it is now, so any conversion on the way to the sprite is the same. The text color goes through a Color local, which should match what the label's color property takes. The header comment needs rewording, because the two public methods no longer set the labels and sprites themselves. The remark about where the description text comes from still holds and stays beside that lookup.

A test should pin the visible result for both variants. For one quality, it should fill the panel each way and compare the text color, icon tint, background and frame between them, then check that name, icon sprite and description are the variant's own. It is also worth calling ShowTips and then ShowGlyph on the same component with a different quality, to confirm that all eight properties are overwritten and nothing from the first call lingers.

@@ -1,8 +1,8 @@
 /*
  * Fills a generic equipment tooltip from a quality and, for equipment, a part type and step, with
- * no concrete item instance. ShowGlyph and ShowTips set the same labels and sprites. Both take the
- * name color, icon tint, background and frame from the equipment manager's per-quality lookups.
- * Only the name, the icon sprite and the description text differ between them.
+ * no concrete item instance. ShowGlyph and ShowTips only choose the name, the icon sprite and the
+ * description text. Both hand these to Fill, which sets the labels and sprites and takes the text
+ * color, icon tint, background and frame from the equipment manager's per-quality lookups.
  */
 using Beltefen;
 using UnityEngine;
@@ -30,32 +30,19 @@
         /// </summary>
         public void ShowGlyph(Quality qua)
         {
-            this.m_EquipName.text = "随机传奇宝石";
-            this.m_EquipName.color = Game.equipmentmgr.GetColorForQuality(qua);
-            Color32 commonColorByQuality = Game.equipmentmgr.GetCommonColorByQuality(qua);
-            this.m_Icon.spriteName = "glyphGem";
-            this.m_Icon.color = commonColorByQuality;
-            this.m_Back.spriteName = Game.equipmentmgr.GetBackgroundByQuality(qua);
-            this.m_Frame.spriteName = Game.equipmentmgr.GetFrameByQuality(qua);
-            this.m_Description.text = "可镶嵌到装备上！";
-            this.m_Description.color = Game.equipmentmgr.GetColorForQuality(qua);
+            this.Fill("随机传奇宝石", "glyphGem", "可镶嵌到装备上！", qua);
         }
 
         public void ShowTips(EquipmentType type, int step, Quality qua)
         {
             // The name joins the step number, a fixed step suffix, the quality name and the part
             // name, with no separators.
-            this.m_EquipName.text = step.ToString() + "阶" + Game.equipmentmgr.GetQualityName(qua) + Game.equipmentmgr.GetPartNameByType(type);
-            this.m_EquipName.color = Game.equipmentmgr.GetColorForQuality(qua);
-            Color32 commonColorByQuality = Game.equipmentmgr.GetCommonColorByQuality(qua);
-            this.m_Icon.spriteName = Game.equipmentmgr.GetEquipmentCommonIconByType(type);
-            this.m_Icon.color = commonColorByQuality;
-            this.m_Back.spriteName = Game.equipmentmgr.GetBackgroundByQuality(qua);
-            this.m_Frame.spriteName = Game.equipmentmgr.GetFrameByQuality(qua);
+            string equipName = step.ToString() + "阶" + Game.equipmentmgr.GetQualityName(qua) + Game.equipmentmgr.GetPartNameByType(type);
+            string iconSprite = Game.equipmentmgr.GetEquipmentCommonIconByType(type);
             // The description comes from the static manager method that gives the magic property
             // count for the quality, the same text EquipSimpleTips uses.
-            this.m_Description.text = EquipmentManager.GetMagicPropCountForQuality(qua);
-            this.m_Description.color = Game.equipmentmgr.GetColorForQuality(qua);
+            string description = EquipmentManager.GetMagicPropCountForQuality(qua);
+            this.Fill(equipName, iconSprite, description, qua);
         }
 
         private void Start()
@@ -65,5 +52,23 @@
         private void Update()
         {
         }
+
+        /// <summary>
+        /// Sets the labels and sprites that both variants share. The quality alone decides the
+        /// text color, the icon tint, the background and the frame.
+        /// </summary>
+        private void Fill(string equipName, string iconSprite, string description, Quality qua)
+        {
+            Color textColor = Game.equipmentmgr.GetColorForQuality(qua);
+            Color32 commonColorByQuality = Game.equipmentmgr.GetCommonColorByQuality(qua);
+            this.m_EquipName.text = equipName;
+            this.m_EquipName.color = textColor;
+            this.m_Icon.spriteName = iconSprite;
+            this.m_Icon.color = commonColorByQuality;
+            this.m_Back.spriteName = Game.equipmentmgr.GetBackgroundByQuality(qua);
+            this.m_Frame.spriteName = Game.equipmentmgr.GetFrameByQuality(qua);
+            this.m_Description.text = description;
+            this.m_Description.color = textColor;
+        }
     }
 }
